The course tests check trophy settings only on a course that is built and converted in memory. The shared course fixture has no trophies, so the course commands go to bytes and back without any, and no test converts a course with trophies after it has been read from bytes. A course that lost its trophies on the way would go unnoticed. The tests should cover trophy settings in both situations, including an honour setting without trophies, and should show that trophies do not alter the rest of the competition. Existing checks must stay.

The trophy check that exists today puts a `Trophies_Setting` with a gold trophy on `course.CourseHonorSetting`, calls `course.ToCompetition()` on that same object, and compares `gold` with the trophy in the result. That proves the conversion passes the setting on. It says nothing about a course that arrives as bytes, because nothing in that check serialises or parses anything.

The command test has the matching gap. It builds its course with `Course()`, adds that one course to `list.CouseList`, and uses it again as the `CourseInfo` of `CMD_Set_Course_Status_a_Parameters`. The fixture takes no argument and never fills in an honour setting, so neither message carries a trophy. `Course_Honor_Setting`, `Trophies_Setting` and `Trophy_Setting` are therefore absent from the course that these two commands send.

The cause of both gaps is the fixture. A test that wants trophies has to assemble three nested messages by hand, and so far only one test does. I want the fixture to offer them on request. An optional `withTrophies` parameter that defaults to false does this, and every present `Course()` call keeps compiling and keeps getting a course without trophies.

The alternative is to give every fixture course trophies. That is shorter, but it changes the input of every test that calls `Course()`, and the check in `CourseTurnsIntoACompetition` that expects no trophy setting would break. It would also remove the plain course from the round trip, and a course without an honour setting is worth sending too. Another choice is to pass a `Trophy_Setting` into the fixture, but the tests need only one gold trophy, and they can read it back from the course they built. A boolean is enough.

For the values I reuse the ones from the present trophy check: `TrophyJsonSetting` is "{}" and `TrophyMinScore` is 90. Both differ from the protobuf defaults of an empty string and zero, so a field that is lost in the bytes makes the comparison fail. I keep the JSON text at "{}" because that value already goes through the conversion, and I would have to check how the conversion treats richer text before relying on it.

The first new test builds a course with trophies, parses a copy from its bytes and converts the copy. Suppose reading dropped the gold trophy. Under the present lines `gold` still equals the trophy in the competition, because the course never leaves memory. In the new test either `setting` is null and `Assert.NotNull` fails, or the trophy is missing and the comparison with `gold` fails. I also assert that the two trophies are not the same object, so the equality is clearly a comparison of values across the bytes. The explicit check for "{}" guards against two equally empty messages passing.

The second new test covers the edge case of an honour setting with nothing in it. Protobuf writes an empty submessage as a field of length zero, so the parsed course has a `CourseHonorSetting` that is not null and a `CourseTrophiesSetting` that is null. I assert both before asserting that `courseTrophySetting` is null. Without those two checks, the test could pass simply because the whole honour setting had vanished, which is a different input from the one I mean to cover.

The third new test compares the competition from the plain fixture with the one from the fixture with trophies. The plain course gives a null `courseTrophySetting` and the other gives one that is not null. The id, creator, name, cover, `isScratch`, start time, duration, problem ids and the attachment ids of the second problem have to match. It takes its expected values from the plain course instead of repeating literals, because its subject is the difference between the two courses.

In the command test I add the course with trophies next to the plain one in `list.CouseList`, and I send a second `CMD_Set_Course_Status_a_Parameters` that carries it. Both plain messages stay, so no present input is lost. With two courses in the list, one with an honour setting and one without, the round trip also covers a repeated field whose elements differ in which optional parts they have.

One case stays open on purpose: a `Trophies_Setting` that is present but has no gold trophy in it. The conversion probably yields a setting with a null gold trophy there, but that still has to be checked against the conversion code, and I do not want to pin a guess. The comment on the existing trophy assertion also needs a small addition saying that it covers a course built in memory, so that its difference from the byte-based test below it is plain. The assertion itself stays as it is.

@@ -14,9 +14,10 @@
 {
     /// <summary>
     /// Period 2 shows a gameboard with two answers and an image; period 1 holds an item that is
-    /// not in its display list.
+    /// not in its display list. The course has no honour setting unless withTrophies is true, which
+    /// gives it one with a gold trophy.
     /// </summary>
-    static Course_Info Course()
+    static Course_Info Course(bool withTrophies = false)
     {
         var board = new GameBoard_New { GbName = "Maze", GbSenceId = 3, ProjPath = "/gb/maze" };
         board.GbAnswerList[1] = new GBAnswer { AnswerUserId = 11, AnswerNickname = "ann", GbScore = 90, ProjPath = "/a/1" };
@@ -38,6 +39,13 @@
         // conversion orders periods by id, not by map order.
         course.PeriodList[2] = shown;
         course.PeriodList[1] = hidden;
+        if (withTrophies)
+        {
+            // Neither value is a protobuf default, so a field lost in the bytes shows up as a
+            // difference.
+            var gold = new Trophy_Setting { TrophyJsonSetting = "{}", TrophyMinScore = 90 };
+            course.CourseHonorSetting = new Course_Honor_Setting { CourseTrophiesSetting = new Trophies_Setting { CourseGoldTrophySetting = gold } };
+        }
         return course;
     }
 
@@ -89,8 +97,53 @@
         var gold = new Trophy_Setting { TrophyJsonSetting = "{}", TrophyMinScore = 90 };
         course.CourseHonorSetting.CourseTrophiesSetting = new Trophies_Setting { CourseGoldTrophySetting = gold };
 
-        // Once trophies are present, they are carried through unchanged.
+        // Once trophies are present, they are carried through unchanged. This course is built in
+        // memory; the next test reads one from bytes.
         Assert.Equal(gold, course.ToCompetition().courseTrophySetting.trophies.CourseGoldTrophySetting);
+    }
+
+    [Fact]
+    public void CompetitionTakesTheTrophySettingsFromBytes()
+    {
+        var sent = Course(withTrophies: true);
+        var gold = sent.CourseHonorSetting.CourseTrophiesSetting.CourseGoldTrophySetting;
+
+        var setting = Course_Info.Parser.ParseFrom(sent.ToByteArray()).ToCompetition().courseTrophySetting;
+
+        Assert.NotNull(setting);
+        // The trophy is a parsed copy, so the equality compares values that went through the bytes.
+        Assert.NotSame(gold, setting.trophies.CourseGoldTrophySetting);
+        Assert.Equal(gold, setting.trophies.CourseGoldTrophySetting);
+        Assert.Equal("{}", setting.trophies.CourseGoldTrophySetting.TrophyJsonSetting);
+    }
+
+    [Fact]
+    public void EmptyHonorSettingFromBytesGivesNoTrophySetting()
+    {
+        var sent = Course();
+        sent.CourseHonorSetting = new Course_Honor_Setting();
+
+        var received = Course_Info.Parser.ParseFrom(sent.ToByteArray());
+
+        // An empty message is still written, so the honour setting arrives without trophies.
+        Assert.NotNull(received.CourseHonorSetting);
+        Assert.Null(received.CourseHonorSetting.CourseTrophiesSetting);
+        Assert.Null(received.ToCompetition().courseTrophySetting);
+    }
+
+    [Fact]
+    public void TrophySettingsLeaveTheRestOfTheCompetitionAlone()
+    {
+        var plain = Course().ToCompetition();
+        var honoured = Course(withTrophies: true).ToCompetition();
+
+        Assert.Null(plain.courseTrophySetting);
+        Assert.NotNull(honoured.courseTrophySetting);
+        Assert.Equal((plain.id, plain.creatorId, plain.name, plain.coverUrl, plain.isScratch), (honoured.id, honoured.creatorId, honoured.name, honoured.coverUrl, honoured.isScratch));
+        Assert.Equal(plain.startTime, honoured.startTime);
+        Assert.Equal(plain.duration, honoured.duration);
+        Assert.Equal(plain.problems.Select(p => p.id), honoured.problems.Select(p => p.id));
+        Assert.Equal(plain.problems[1].attachments.Select(a => a.id), honoured.problems[1].attachments.Select(a => a.id));
     }
 
     [Fact]
@@ -118,6 +171,9 @@
         var course = Course();
         var list = new CMD_Get_Course_List_a_Parameters();
         list.CouseList.Add(course);
+        // The second course also sends the nested honour and trophy settings.
+        var honoured = Course(withTrophies: true);
+        list.CouseList.Add(honoured);
         // The gameboard item holds a nested board with an answer map, so these commands send
         // nested maps through the bytes.
         var item = course.PeriodList[2].PeriodItems[20];
@@ -144,6 +200,7 @@
             new CMD_Get_Course_Password_r_Parameters { CourseId = 7 },
             new CMD_Set_Course_Status_r_Parameters { CourseId = 7, CourseStatus = Course_Status.Commit, CoursePassword = "pw", CoursePrice = 10 },
             new CMD_Set_Course_Status_a_Parameters { CourseId = 7, CourseStatus = Course_Status.Commit, CourseInfo = course },
+            new CMD_Set_Course_Status_a_Parameters { CourseId = 7, CourseStatus = Course_Status.Commit, CourseInfo = honoured },
             new CMD_End_Course_r_Parameters { CourseId = 7 }, new CMD_End_Course_a_Parameters { CourseId = 7 });
     }
 
